The record of orphaned device paths keeps the first path of every reassigned item, even when that path is assigned again to the same item or to another one. Anyone using the record to find leftover files cannot tell real leftovers from paths still in use. Offer a way to get only the orphaned paths that no item is currently assigned, leaving the existing lookup as it is.

_orphanedPathsOnDevice keeps the first cached path of each item that is reassigned while it is present on the device, and the existing accessor returns that dictionary as it stands. Being recorded there only says that an item was reassigned once; it does not say that the path has been vacated. An item whose details have not changed probably gets the same path back from its assigner, yet its entry stays in the record and looks exactly like one for a file that really has been left behind.

Take two playlists on the device, A at Playlists\Road.zpl and B at Playlists\Gym.zpl, both reassigned. A comes back with Playlists\Road.zpl and B moves to Playlists\Gym2.zpl. The present accessor returns both old paths, so a consumer that treats the result as a list of leftovers would include a path A still needs. With the new GetOrphanedPathsNoLongerAssigned, only B's Playlists\Gym.zpl comes back. If A then moves to Playlists\Gym.zpl, B's entry drops out, because that path is in use again, and A's Playlists\Road.zpl appears instead.

That last step is why I compare each recorded path with every value in _assignedPaths, not just with the entry for the same id. A per-item comparison is cheaper, but it would report B's old path as free just after A has taken it. ContainsValue scans the cache once per orphan. That should be acceptable, since the orphans are probably few next to the assigned items. It also relies only on path equality, so I need no assumption about how paths hash. Whether that equality ignores case is decided by the path type and still has to be checked.

I considered dropping the entry from _orphanedPathsOnDevice as soon as a path is handed out again, but that would change what current callers receive, and a path that is free now may be taken later in the same selection change. Computing the answer on request avoids both problems. I also prefer a separate method to a flag on the existing one: the existing accessor hands out the live dictionary, while a filtered result has to be a new one, and a single method that returns either kind would be easy to misuse. The comment on the new method says that the result is a snapshot, so a caller should ask again after the selection changes. Code that reaches this object through an interface will probably need the method declared there before it can call it.

A test should pin down four cases: an item that gets its old path back is left out, an item that has moved is included under its old path, an old path taken over by another item is left out, and an empty record gives an empty dictionary. It should also check that removing an entry from the returned dictionary leaves the live record untouched, and that the existing accessor still returns every recorded path.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Keeps the first cached path of each item reassigned while present on the device.
         /// Initialize does not clear it, so entries survive a re-initialization.
+        /// An entry can equal a path that is assigned now, because the item may get its old path
+        /// back or another item may take it over. GetOrphanedPathsNoLongerAssigned leaves such
+        /// entries out.
         /// </summary>
         private readonly IDictionary<IMediaRef, IFullPath> _orphanedPathsOnDevice; 
 
@@ -173,6 +176,28 @@
             // Returns the live dictionary, so callers also see entries added by later selection
             // changes.
             return _orphanedPathsOnDevice; 
+        }
+
+        /// <summary>
+        /// Returns the orphaned paths that no item is currently assigned, keyed by the item that
+        /// used to have them. Unlike GetOrphanedPathsOnDevice, the result is a snapshot, so it has
+        /// to be requested again after a selection change.
+        /// </summary>
+        public IDictionary<IMediaRef, IFullPath> GetOrphanedPathsNoLongerAssigned()
+        {
+            Validate.NotDisposed(this);
+            IDictionary<IMediaRef, IFullPath> unassignedPaths = new Dictionary<IMediaRef, IFullPath>();
+            foreach (var kvp in _orphanedPathsOnDevice)
+            {
+                // The path is compared with the entries of all items, not only with the one for
+                // the same id, since another item may have taken over the old path.
+                if (!_assignedPaths.ContainsValue(kvp.Value))
+                {
+                    unassignedPaths[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return unassignedPaths;
         }
 
         /// <summary>
